Parameters can only be observed one at a time today. Code that needs two values that belong together has to combine two separate streams. When a single parameters event changes both values, that combination first produces a pair made of one new and one old value, and only then the correct pair. Consumers can therefore act on a configuration that never existed.

Callers should be able to observe two parameters as one consistent result, taken from the same state, with nothing emitted until both are known and no repeats when unrelated parameters change. Observing a single parameter must behave exactly as before.

ObserveParameter turns the expression into a parameter case, picks the matching entry out of each snapshot, drops snapshots that lack it, reads the value and suppresses repeats. For one value that is all a consumer needs. The trouble starts when a consumer needs two values that only make sense as a pair, because the method gives one independent stream per parameter and offers no way to say that two of them belong together.

The information is consistent at the source. In Bind, the Scan step merges all parameters of one event in a single call, the result is turned into a list, and that list goes to AllParameters as one element. So an event that carries two changes gives one snapshot with both of them in it. The consistency is lost only afterwards, when each ObserveParameter call splits its own value out of the snapshot and passes it on separately.

Take a snapshot in which parameter A is 1 and parameter B is 10, and a consumer that joins two ObserveParameter streams with CombineLatest, A first. It starts with the pair 1 and 10. Now one event sets A to 2 and B to 20. The stream for A sees the new snapshot first and emits 2, so the consumer gets 2 and 10, a pair that no snapshot ever contained. Then the stream for B emits 20 and the consumer gets 2 and 20. If both values are read from the snapshot before anything is passed on, the same event gives 2 and 20 once and nothing else.

I could leave this to the consumers and let them wait a moment with Throttle before acting, but that trades a wrong value for a delay and a guess about timing. They could also read AllParameters directly and pick out both entries themselves, which is correct, but then every such consumer repeats the case lookup, the check for missing entries and the suppression of repeats that ObserveParameter already does. An extension method beside ObserveParameter is the natural home: it needs only AllParameters from IParameterService, so the interface and whatever implements it stay untouched.

The new ObserveParameters takes two expressions and a function that builds the result. I prefer a result function to a fixed pair type, since the caller usually wants its own type and I do not have to add a public one. The lookup by case is the part both methods need, so I move it into a small private helper, CreateFinder, which resolves the case once and returns a function from a snapshot to the matching entry or null. ObserveParameter uses it too, and its filter, its compiled expression and its DistinctUntilChanged remain in the same order, so its results do not change.

Where the repeats are suppressed matters. If I compared the finished results, a caller whose result type has no value equality would get a new object for every snapshot, even when only some unrelated parameter moved. So I compare the two values before the result function runs. An anonymous type holds them at that point, and its equality compares each member with the default comparer for its type, which is the rule DistinctUntilChanged applies to a single value. As a consequence the result function runs only when at least one of the two values differs from the previous pair.

Missing parameters follow the existing rule. A snapshot with A but no B gives nothing, just as ObserveParameter gives nothing for an absent case, and the first result comes with the first snapshot that has both. If an event then changes only some third parameter, the pair is equal to the last one and is held back. Passing two expressions that resolve to the same case is harmless, because both lookups simply find the same entry. Both cases are resolved and both expressions compiled when the method is called, so an expression that ParameterConverter cannot map probably fails right there and not at the first snapshot.

The guarantee rests on the merge in Bind staying whole. Someone who later split an event into single parameters before the Scan would bring the mixed pairs back without touching the extension methods, so I put a comment at that step to say that the method depends on it. The summary of ObserveParameter also points to the new method, since that is where a reader would otherwise start to combine streams.

A test can drive this with a plain subject behind a fake IParameterService. It should push a snapshot with only one of the two parameters and expect nothing, then one with both and expect one result, then one in which both change and expect exactly one more result with both new values. A last snapshot that changes a third parameter should give nothing, and that step should use a result type without value equality, so that it fails if the comparison ever moves behind the result function.

@@ -2,7 +2,8 @@
  * Maintains a merged snapshot of app parameters keyed by their oneof case. Bind turns
  * ParametersChanged events into partial updates, merges each into the accumulated set, and replays
  * the latest snapshot to subscribers. Writes go straight to the gRPC client. ObserveParameter
- * narrows the snapshot stream to one parameter's value.
+ * narrows the snapshot stream to one parameter's value, and ObserveParameters reads two values that
+ * belong together from the same snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
                                                      x => _eventSink.ParametersChanged -= x)
                 .Select(x => x.Parameters)
                 .Do(x => Log.Debug($"Parameters changed: {x}"))
+                // The whole event is merged in one step, so parameters that change together appear
+                // together in a single snapshot. ObserveParameters relies on this.
                 .Scan(Enumerable.Empty<Parameter>(), (current, parameters) => UpdateParameters(current, parameters))
                 .Select(x => x.ToList().AsReadOnly())
                 .Subscribe(AllParameters);
@@ -68,20 +71,58 @@
     public static class ParameterServiceExtensions
     {
         /// <summary>
+        /// Resolves the parameter case once and returns a lookup that yields the matching parameter
+        /// of a snapshot, or null if the snapshot lacks that case.
+        /// </summary>
+        private static Func<IEnumerable<Parameter>, Parameter> CreateFinder<T>(
+            System.Linq.Expressions.Expression<Func<Parameter, T>> parameterExpression)
+        {
+            var parameterCase = ParameterConverter.GetCaseByParameter(parameterExpression);
+            return parameters => parameters.FirstOrDefault(p => p.ParameterCase == parameterCase);
+        }
+
+        /// <summary>
         /// Maps the expression to a parameter case via ParameterConverter. Snapshots lacking that
         /// case are filtered out, the compiled expression extracts the value, and
         /// DistinctUntilChanged suppresses repeats caused by changes to other parameters.
+        /// Use ObserveParameters for two values that must be consistent with each other.
         /// </summary>
         public static IObservable<T> ObserveParameter<T>(this IParameterService parameterService,
                                                          System.Linq.Expressions.Expression<Func<Parameter, T>> parameterExpression)
         {
-            var parameterCase = ParameterConverter.GetCaseByParameter(parameterExpression);
+            var findParameter = CreateFinder(parameterExpression);
             return parameterService.AllParameters
-                .Select(x => x.FirstOrDefault(p => p.ParameterCase == parameterCase))
+                .Select(findParameter)
                 .Where(x => x != null)
                 .Select(parameterExpression.Compile())
                 .DistinctUntilChanged();
+        }
 
+        /// <summary>
+        /// Observes two parameters that belong together. Both values are read from the same
+        /// snapshot, so an event that changes both yields one result and never a mix of old and new
+        /// values. Snapshots lacking either parameter are filtered out.
+        /// </summary>
+        /// <param name="resultSelector">
+        /// Combines the two values. Repeats are suppressed before it runs, so the result type does
+        /// not need value equality.
+        /// </param>
+        public static IObservable<TResult> ObserveParameters<T1, T2, TResult>(
+            this IParameterService parameterService,
+            System.Linq.Expressions.Expression<Func<Parameter, T1>> firstExpression,
+            System.Linq.Expressions.Expression<Func<Parameter, T2>> secondExpression,
+            Func<T1, T2, TResult> resultSelector)
+        {
+            var findFirst = CreateFinder(firstExpression);
+            var findSecond = CreateFinder(secondExpression);
+            var readFirst = firstExpression.Compile();
+            var readSecond = secondExpression.Compile();
+            return parameterService.AllParameters
+                .Select(x => new { First = findFirst(x), Second = findSecond(x) })
+                .Where(x => x.First != null && x.Second != null)
+                .Select(x => new { First = readFirst(x.First), Second = readSecond(x.Second) })
+                .DistinctUntilChanged()
+                .Select(x => resultSelector(x.First, x.Second));
         }
     }
 }
